The game 340 component list always drops the bonus animation entry, and a variant that derives from this list has no clean way to opt out. Once the entry is gone it can't be swapped in place, only appended at the end. Let a derived list keep the default bonus animation or supply its own in the same position. Game 340 itself must still have none.

Configure finishes by calling Remove on BonusAnimationComponent unconditionally. That suits game 340, but it leaves a derived list in an awkward spot. If an override runs this configuration first and then tries to Replace BonusAnimationComponent, the type is no longer listed, and the header says that throws IndexOutOfRangeException. Appending it afterwards puts it at the end, losing the original position. The animation replacements just above don't have this problem, because Replace keeps the entry's position and stored base type.

What is missing is a choice made before the entry is dropped. I want a protected virtual property, BonusAnimationType, with three meanings: null means no bonus animation, BonusAnimationComponent itself means the default entry stays, and any other type takes over that entry. A plain boolean would cover keeping or dropping, but a variant with its own animation would still need a second step. A constructor argument looks tempting too, yet Configure is an override that the base class probably invokes during its own construction, before a field assigned here would hold a value. A property that returns a fixed type works whichever way that goes, and its comment tells overriders not to rely on constructor state.

Keeping the default needs its own branch. Replace demands that the new type subclass the stored base, so passing BonusAnimationComponent as its own replacement could throw ArgumentException if the stored base happens to be that same type. Leaving the entry untouched avoids the question. An unsuitable custom type still fails through the ArgumentException that Replace already raises, so I add no check of my own. The decision moves into a small private method called last in Configure, which leaves the removal at the same point in the sequence as today.

Take game 340 as it stands: the present code removes the entry, and with the property returning null the new code takes the same Remove call, so the result is identical. Now take a derived list that wants a custom bonus animation subclassing the stored base. Today the entry is removed whatever that list wants, and a later Replace throws. With the property returning the custom type, Replace runs while the entry is still listed, so the new type sits where the default was. If the property returns BonusAnimationComponent, neither Remove nor Replace runs.

SlotFactory constructs this class with only the controller context, and that call keeps compiling because the constructor is untouched. The one other requirement is the System import for Type. Tests should pin down that the plain list has no bonus animation entry, that a derived list returning the default type keeps it in place, that a custom type occupies the same position, and that a type outside the stored base is rejected with ArgumentException.

@@ -4,6 +4,7 @@
  * place, keeping its position and stored base type, and needs the new type to subclass that base,
  * otherwise ArgumentException is thrown. A type that isn't listed throws IndexOutOfRangeException.
  */
+using System;
 using BRITEVEX.Machines.Slots.Components;
 using BRITEVEX.Machines.Slots.Components.Animations;
 using BRITEVEX.Machines.Slots.Components.BottomPanelComponents;
@@ -55,9 +56,36 @@
             Replace(typeof(RegularSpinAnimationComponent), typeof(MoonHuntressRegularSpinAnimationComponent));
             Replace(typeof(FreespinAnimationComponent), typeof(MoonHuntressFreeSpinAnimationComponent));
             Replace(typeof(ScatterAnimationComponent), typeof(MoonHuntressScatterAnimationComponent));
-            // The entry is dropped, so BonusAnimationComponent is neither registered nor created
-            // for this slot.
-            Remove(typeof(BonusAnimationComponent));
+            ConfigureBonusAnimation();
+        }
+
+        /// <summary>
+        /// Type that fills the bonus animation entry, or null when the slot has no bonus animation.
+        /// Return BonusAnimationComponent to keep the default entry. Overrides should return a fixed
+        /// type, because Configure may run before a derived constructor body does.
+        /// </summary>
+        protected virtual Type BonusAnimationType
+        {
+            get { return null; }
+        }
+
+        private void ConfigureBonusAnimation()
+        {
+            var bonusAnimationType = BonusAnimationType;
+            if (bonusAnimationType == null)
+            {
+                // The entry is dropped, so BonusAnimationComponent is neither registered nor created
+                // for this slot.
+                Remove(typeof(BonusAnimationComponent));
+                return;
+            }
+
+            // The default entry is left alone, since Replace only accepts a subclass of the
+            // stored base type.
+            if (bonusAnimationType != typeof(BonusAnimationComponent))
+            {
+                Replace(typeof(BonusAnimationComponent), bonusAnimationType);
+            }
         }
     }
 }
